The gem row on the store's category screen has no info text, so players must open the gem list to see whether any unlockable gems remain. Show on that row how many unlockable gems the player has unlocked out of the total, leaving it blank when there are none.

The gem row is created with `string.Empty` as its info argument, so the text beside the category image is always blank. The comment above the coin block gives the reason: coins and gems have no active item, so there is no equipped name to print. That holds for both, but gems can be of type `ItemType.Unlockable` and carry an `isUnlocked` flag, so there is progress worth showing. With one gem unlocked out of three, the player sees the same blank row as with all three unlocked.

I count the gems in `itemConfig.gems` just before the row is added and pass the result as the info argument `AddContent` already takes. Counting gems whose `isUnlocked` is set seems better than evaluating unlock codes again here: the flag is probably what the item list itself relies on, so the row and the list should agree. The count is then only as fresh as the flags on `itemConfig`; `BSStoreMenu` sets that object to null at some point, and whether this happens often enough to pick up new unlocks still has to be checked. Coins stay as they are, since a coin pack is probably something to buy repeatedly and a count would say little.

Only gems of type `Unlockable` enter either number, so ordinary gem packs do not inflate the total. If the list holds three unlockable gems, two of them unlocked, plus four of another type, the present code passes an empty string and the new code passes "2/3 unlocked". If it holds only the four others, the total is 0 and the text stays empty, because "0/0 unlocked" would be noise. With nothing unlocked yet, the row reads "0/3 unlocked", which is useful because it tells the player there is something to find.

The comment on the coin block has to speak of coins alone, since its claim about empty text no longer covers gems. A test should pin down the mixed list, the list without unlockable gems and the case with none unlocked, and check that the coin row still gets an empty string. The text is short, but its fit in the row's info field deserves a look on screen.

@@ -255,8 +255,8 @@
 
 
 
-		// Coins and gems have no active item, so their rows always show the category image and
-		// empty info text.
+		// Coins have no active item, so their row always shows the category image and empty info
+		// text.
 		if (itemConfig.coinCategory.image.cachedAsset == null) {
 			itemConfig.coinCategory.image.cachedAsset = Resources.Load<Sprite> (itemConfig.coinCategory.image.locationPath);
 		}
@@ -273,7 +273,21 @@
 		
 		sprite = itemConfig.gemCategory.image.cachedAsset as Sprite;
 		
-		AddContent (itemConfig.gemCategory.name, itemConfig.gemCategory.name, string.Empty, sprite);
+		// Gems have no active item either, so their row shows how many of the unlockable gems are
+		// unlocked. The text stays empty if no gem is of type Unlockable.
+		int unlockableGems = 0;
+		int unlockedGems = 0;
+		for (int i = 0, count = itemConfig.gems.Count; i < count; i++) {
+			if (itemConfig.gems [i].type == ItemType.Unlockable) {
+				unlockableGems++;
+				if (itemConfig.gems [i].isUnlocked) {
+					unlockedGems++;
+				}
+			}
+		}
+		string gemInfo = unlockableGems > 0 ? unlockedGems + "/" + unlockableGems + " unlocked" : string.Empty;
+
+		AddContent (itemConfig.gemCategory.name, itemConfig.gemCategory.name, gemInfo, sprite);
 
 
 
